A stakeout book report object can outlive its database row when the same report is deleted through a second object. It then keeps its old id: saving its header changes nothing, and inserting it is skipped, so its values can never be stored again and nothing shows it. Inserting such a report should store it again with the header it holds, and a save that finds no row should leave the report marked as unsaved. Reports that were never stored should also have no entries, and deleting or checking them should not touch the database.

The comment at the top says that the id gates every call, and today the gate is only the sign of the number. Insert returns at once when mId is greater than 0, on the stated ground that rows with a positive id already exist. That holds for the object that created the row, as long as nobody else removes it. It does not hold for a second object attached to the same id.

Two objects on one row are an ordinary situation here. The program builds report objects from the rows it reads, passing the id to the constructor, so loading the reports twice gives two independent objects with the same id. When one of them runs Delete, only its own mId goes back to 0. The other object is not told about it.

Take two objects a and b, both with id 7, where b holds the name R1 and the title T. After a.Delete(), b still says 7. Under the present lines b.Insert() sees 7 > 0 and returns. b.Update() binds 7 as @id, runs ExecuteNonQuery and throws the returned count away, so a statement that matched nothing looks exactly like one that stored everything. b is stuck: neither call can store it, and its Id still claims a row.

The cause is that a positive id is treated as proof of a row. The database is the only place that can confirm it, and DataAlreadyExists already asks exactly that question. So for a positive id, Insert should ask first and skip only if the row is really there. With b from the example, DataAlreadyExists gives false, the stale 7 is dropped, and the normal insert runs and reads back a fresh id.

I want to clear mId before the insert statement rather than rely on it being overwritten. The new id is read back only if a row was inserted; in the other case mId keeps what it had. If that were still 7, the object would go on claiming a row that is known to be gone. With 0 it is at least honestly unsaved.

Insert writes only the name, which is fine for a new report, because the caller knows that Update has to follow. For a lost row the caller does not know it. Insert returns nothing, so whoever calls it on a report that was once stored in full has no reason to suspect that a row holding just R1 now stands in for it, without the title T. In that one case Insert should therefore go on to Update and write the header values the object holds. New reports keep the name-only insert.

Calling Update at the end of Insert is safe in the failure case too. If nothing was inserted, mId is 0 and Update leaves reports with an id below 1 alone. It has to come after the connection is closed, because Update opens and closes for itself. DataAlreadyExists does the same, so it also has to finish before Insert opens its own command. There is no recursion either, since Update never calls Insert.

For Update the row count is enough. SQLite reports 0 changed rows when the condition matches nothing, and it counts a matched row even if the new values equal the old ones, so saving an unchanged report is not mistaken for a lost one. On 0 the id goes to 0, the same state Delete leaves behind. After that Id tells the caller that the report is unsaved, and Insert followed by Update stores it as it does any new report.

I consider two other answers for Update. Recreating the row there would bring back a report that somebody deleted on purpose, merely because another window saved its header; an explicit Insert is a clearer request for that. Throwing would be louder, but Update is silent today in this situation, and code that tolerates the silence would start to fail. Resetting the id makes the loss visible without breaking such code.

The other side of the same gate is the report that never had a row. SetNewIdentity gives it -1 and the plain constructor leaves it at 0. GetEntries nevertheless loads by report id with that value. Entries stored while their report was unsaved probably carry 0 or -1 as their report id, and every unsaved report would then pick them up as its own. An id below 1 identifies no report, so the right answer is the empty list, returned before any command is opened.

DataAlreadyExists and Delete get the same treatment. A report with id -1 cannot be present, so false needs no query. Delete currently opens the database and switches on foreign keys even when there is nothing to remove, which means an unsaved report can run into a database failure for no benefit. With the check it just sets the id to 0, because a deleted report ends with that id today and callers should keep seeing it, also when it was -1 before.

Some limits remain. The entries of the deleted report are not restored, since the report object holds only header values. SQLite may also hand a freed id to a later row, depending on how the table is declared, and then a stale object would point at a different report. Telling those apart would need something more than the id in the stored data, so I leave it. Finally, an object attached by id without its values loaded has no name to restore, and inserting it after its row is gone gives a nameless row; that matches what a nameless new report probably gets already.

A report whose row is present behaves as before. Insert still skips it, at the cost of one extra query, and Update still writes all its fields. Reading entries through a second object after the first has deleted the report is something the tests already do; there the id is positive, so the query still runs as it does now.

Tests should pin the two-object case: insert a report, attach a second object to its id with a name and a title, delete through the first, then call Insert on the second and check that DataAlreadyExists is true and the stored title is the one it held. They should not require the new id to differ from the old one, because it may be reused. A second test calls Update after the foreign delete and expects Id to be 0. A third checks that a report with id 0 or -1 returns no entries even when an entry is stored under that number, and that deleting it leaves Id at 0.

@@ -3,9 +3,13 @@
  * reports table only through explicit calls. Insert creates a row with just the name and stores
  * the generated id. Update writes every header field to the row with that id, and Delete removes
  * the row with foreign-key enforcement switched on. GetEntries loads the report's entries by
- * report id, and DataAlreadyExists checks whether a row with the current id is present. The id
- * gates every call: Insert acts only when it is not positive, and Update only when it is at least
- * 1.
+ * report id, and DataAlreadyExists checks whether a row with the current id is present.
+ *
+ * The id gates every call. A report with an id below 1 has no row: Insert gives it one, while
+ * Update, Delete, GetEntries and DataAlreadyExists do not touch the database. A positive id is no
+ * proof of a row, because the row can be deleted through another object attached to the same id.
+ * Update resets the id to 0 when it finds no row, and Insert creates a new row for a report whose
+ * row is gone and writes the whole header to it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +168,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Asks the database whether the row of this report is present. A report with an id below 1 was
+    /// never stored or has been deleted, so the answer is known without a query.
+    /// </summary>
     public override bool DataAlreadyExists()
     {
+        if (mId < 1) return false;
         bool exists;
         using (var command = mDatabaseContext.DbManager.Open(true))
         {
@@ -187,6 +196,9 @@
     public override List<StakeoutBookEntry> GetEntries()
     {
         var entries = new List<StakeoutBookEntry>();
+        // 0 and -1 identify no report. Entries stored under such a value belong to no report, and
+        // an unsaved report must not pick them up as its own.
+        if (mId < 1) return entries;
         using (var command = mDatabaseContext.DbManager.Open(true))
         {
             command.CommandText = "SELECT " + StakeoutBookEntry.GetDataFieldsString() + " FROM "
@@ -237,11 +249,24 @@
         return entries;
     }
 
+    /// <summary>
+    /// Creates a row for a report that has none and stores the generated id. That applies to the
+    /// ids 0 and -1, and also to a positive id whose row was deleted through another object. A new
+    /// report gets a row with just the name. A report that lost its row gets its whole header
+    /// written again; the entries of the deleted row are not restored.
+    /// </summary>
     public override void Insert()
     {
-        // Rows with a positive id already exist and are not inserted twice. Both -1 and 0 lead to
-        // a new row.
-        if (mId > 0) return; // Do not insert existing entries
+        var rowWasLost = false;
+        if (mId > 0)
+        {
+            // Do not insert existing entries
+            if (DataAlreadyExists()) return;
+            // The stale id is dropped before the insert, so that it does not survive if no row is
+            // created below.
+            mId = 0;
+            rowWasLost = true;
+        }
         using (var command = mDatabaseContext.DbManager.Open(true))
         {
             // Only the name is bound here. The other header fields reach the row later through
@@ -258,6 +283,11 @@
             }
         }
         mDatabaseContext.DbManager.Close();
+
+        // The caller cannot tell that a stored report had to be created again, so the remaining
+        // header fields are written at once. If no row was created, the id is 0 and Update does
+        // nothing.
+        if (rowWasLost) Update();
     }
 
     public override void Update()
@@ -283,13 +313,31 @@
             command.Parameters.Add(new SQLiteParameter("@trackhash", TrackHash));
             command.Parameters.Add(new SQLiteParameter("@track", DbMisc.GetIdFromObject(Track)));
             command.Parameters.Add(new SQLiteParameter("@id", mId));
-            command.ExecuteNonQuery();
-        }
-        mDatabaseContext.DbManager.Close();
-    }
-
+            var rowCount = command.ExecuteNonQuery();
+            // No matching row means that the report was deleted through another object. The values
+            // could not be stored, so the object is marked as unsaved, as after Delete, and Insert
+            // can create a new row for it. The row is not created here, because saving a header
+            // must not bring back a report that was deleted on purpose.
+            if (rowCount == 0)
+            {
+                mId = 0;
+            }
+        }
+        mDatabaseContext.DbManager.Close();
+    }
+
+    /// <summary>
+    /// Removes the report's row and resets the id to 0. For a report without a row only the id is
+    /// reset.
+    /// </summary>
     public override void Delete()
     {
+        if (mId < 1)
+        {
+            // There is nothing to remove, but -1 still becomes 0 as after any other delete.
+            mId = 0;
+            return;
+        }
         using (var command = mDatabaseContext.DbManager.Open(false))
         {
             // SQLite leaves foreign-key enforcement off on a connection until it is enabled. It is
